When a remote command is refused during the pre-execution check, the caller gets -113 whatever the cause. An index outside the table, CRU-only mode, an unmet option or mode requirement, the wrong main board and a missing channel all look the same, so nobody driving the scope remotely can be told what to put right.

Make it possible for code inside the application to learn, together with the result code, which kind of check turned a command down. The existing check must keep its signature, its results and the order of its checks.

The check answers with one number. The constant IllegalCommandError is -113, and the comment above it says outright that one value serves for every rejection, so a caller cannot tell which gate failed. That is a fair protocol answer, but it throws away something the method knows exactly at the moment it returns. The need is to hand that knowledge over without touching the code that goes back to the remote side.

The information is cheap to keep because the checks already run in stages: the command index, CRU-only mode, the switch of option and mode requirements, the main-board restrictions, and channel existence. If the method notes which stage it is entering before it tests anything, every early return in that stage carries the right answer by itself. I don't have to visit each return, and the conditions stay as they are, including those that look at installed options.

Different numbers for different causes would be the obvious alternative, but I reject it. The value -113 is probably what ends up in the remote error handling, and a client may rest on it. The error code should stay one thing and the internal explanation another.

A static property holding the last rejection would also work with few changes. But I know that CApplicationWaveForm calls this check with ScopePresenterList[index], so there can be several scopes, and a shared slot could be overwritten by a check on another one before it is read. An out parameter ties the answer to the call that produced it, so I choose that.

The out parameter goes on a method with its own name, CheckRemoteCommandGates, and not on an overload of ProcessCheckRemoteCommandNumber. RemoteTests fetches the existing method through GetMethod with only a name and binding flags, and a second static method of that name would make the lookup ambiguous at run time. ProcessCheckRemoteCommandNumber therefore keeps its three parameters and simply delegates, ignoring the gate. I declare the local before the call instead of using a discard, since I have not checked which language version the project targets.

The gates are described by a small enum nested in RemoteCommands: None, CommandIndex, CRUOnlyMode, Requirement, MainBoard and Channel. Requirement is deliberately broad. Splitting it into installed options and measurement settings would mean marking many individual cases, and the broad value already tells the caller to look at the setup and not at the hardware or the index. A finer split can come later if somebody needs it.

One place breaks the simple rule of one value per stage. The signal display commands test channel existence inside the requirements switch, so a missing channel there would be reported as Requirement, while the same fault in the general channel check is reported as Channel. That would mislead exactly the person this is meant to help. I set the gate to Channel in that case, inside the branch where ch is not -1, just before the Exist test. If the channel exists, the value does no harm, because the board stage overwrites it next.

None needs careful wording. It is set just before AdvancedJitterCheck is called, and the return value of that method is passed on as it is. AdvancedJitterCheck may well refuse a command for its own reasons, so None means that no gate here rejected it, not that the command is accepted. The result code remains the verdict and the gate only explains it. I say this on the enum member, so that nobody writes a test on None as a shortcut for success.

Take a command whose converted number is 700 while CRUOnlyMode is on. It lies outside 641 to 642, 719 to 729 and 745 to 746, so today the caller gets -113 and nothing more. With the new method the result is still -113 and the gate is CRUOnlyMode. For 725 the range test does not reject, and the gate moves on to Requirement before the switch begins.

Command 660 on an A51 board, with CRU-only mode off, is the second useful example. It falls within 650 to 689, so provided the requirements switch lets it through, the result is -113 now and -113 afterwards, this time with MainBoard beside it. If CRUOnlyMode is on as well, the gate is CRUOnlyMode, since 660 is outside the three ranges and that check comes first. The reported gate is always the first failure, not a list of everything wrong, and that matches how the method stops at once.

Some comments have to follow. The file header says that ProcessCheckRemoteCommandNumber looks up the table entry, which is now the work of the method it delegates to. The remark about the single rejection value stays true of the number but must point to the gate as the place where the cause can be read. The summary on the old method can stay, because it describes the result, and that result is the same.

Tests should pin both sides. For the existing method, the lookup by name must still find a single method, and refused commands must still give -113. For the new one, I would cover number 700 in CRU-only mode, 660 on A51 outside it, an index equal to RemoteCommandTableSize giving CommandIndex, and a command naming a channel that does not exist. That last case deserves two variants, a signal display command and any other command that reaches the general check, since both must say Channel. A command that passes every gate should report None together with whatever AdvancedJitterCheck returns.

@@ -1,6 +1,8 @@
 /*
  * Decides whether a remote command, given as an index into a static command table, may run in the
- * scope's current state, and returns -113 to reject it. ProcessCheckRemoteCommandNumber looks up
+ * scope's current state, and returns -113 to reject it. ProcessCheckRemoteCommandNumber gives that
+ * result alone, while CheckRemoteCommandGates, which does the work, also names the gate that
+ * rejected the command. The work starts with the command index: CheckRemoteCommandGates looks up
  * the table entry, takes its command enum and channel operand, and maps the command through
  * ConvertCRUCommandCommonToExisting. It then applies a chain of gates in a fixed order: CRU-only
  * mode, per-command option and mode requirements, main-board restrictions, and channel existence.
@@ -38,9 +40,57 @@
         /// </summary>
         internal static int ProcessCheckRemoteCommandNumber(ScopePresenter presenter, int CommandNumber, int RemoteErrorCode)
         {
+            // For callers that need only the result code. The rejecting gate is dropped here.
+            RemoteCommandGate gate;
+            return CheckRemoteCommandGates(presenter, CommandNumber, RemoteErrorCode, out gate);
+        }
+
+        /// <summary>
+        /// Names the kind of check in CheckRemoteCommandGates that rejected a command.
+        /// </summary>
+        internal enum RemoteCommandGate
+        {
+            /// <summary>
+            /// No gate rejected the command. The result then comes from AdvancedJitterCheck, so
+            /// this value alone does not mean that the command is accepted.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The command index is not below RemoteCommandTableSize.
+            /// </summary>
+            CommandIndex,
+            /// <summary>
+            /// The scope is in CRU-only mode and the command is not one of those allowed there.
+            /// </summary>
+            CRUOnlyMode,
+            /// <summary>
+            /// An option or a measurement setting that the command depends on is not present.
+            /// </summary>
+            Requirement,
+            /// <summary>
+            /// The command is refused on the current main board.
+            /// </summary>
+            MainBoard,
+            /// <summary>
+            /// The channel named by the command does not exist, or the command addresses all
+            /// channels and none of A to D exists.
+            /// </summary>
+            Channel
+        }
+
+        /// <summary>
+        /// Runs the checks for ProcessCheckRemoteCommandNumber and returns the same result. In
+        /// addition, gate receives the first gate that rejected the command, or None when every
+        /// gate passed. It is set on entering each stage, so that any return inside the stage
+        /// reports it; a new stage must set it as well.
+        /// </summary>
+        internal static int CheckRemoteCommandGates(ScopePresenter presenter, int CommandNumber, int RemoteErrorCode, out RemoteCommandGate gate)
+        {
             // One value serves for every rejection in this method, so the result does not tell a
-            // caller which gate failed.
+            // caller which gate failed. The gate parameter does.
             const int IllegalCommandError = -113;
+
+            gate = RemoteCommandGate.CommandIndex;
 
             // These are placeholders. When the index is in range they are overwritten from the
             // table, and when it is not, the method returns before using them. ch stays -1 unless
@@ -80,6 +130,7 @@
             // checks, while 700 or 743 returns -113.
             if (presenter.Model.Data.CRUOnlyMode)
             {
+                gate = RemoteCommandGate.CRUOnlyMode;
                 int number = (int)com;
                 if ((number < 641 || number > 642) && (number < 719 || number > 729) && (number < 745 || number > 746))
                 {
@@ -90,7 +141,9 @@
             // Gates groups of set and query commands on installed options
             // (ScopeOptionManager.Instance) or on the current measurement settings
             // (presenter.Model.Data). A command not listed in any group falls to the default case
-            // with no restriction at this stage.
+            // with no restriction at this stage. A rejection in this switch is reported as
+            // Requirement unless the case sets another gate.
+            gate = RemoteCommandGate.Requirement;
             switch (com)
             {
                 // Fast-sampling set and query are rejected unless IsSettingFastSampling reports
@@ -299,6 +352,8 @@
                 case CommandNumbers.DISPlaySIGNalQry:
                     if (ch != -1)
                     {
+                        // Reported like the general channel check further down.
+                        gate = RemoteCommandGate.Channel;
                         if (!presenter.Model.Data[(Scope.Channel)ch].Exist)
                         {
                             return IllegalCommandError;
@@ -453,6 +508,7 @@
             // example, command 660 on A51 returns -113, while on another board it goes on to the
             // channel checks. Because of the else branch, the named board checks below apply only
             // to commands outside this range.
+            gate = RemoteCommandGate.MainBoard;
             if ((int)com >= 650 && (int)com <= 689)
             {
                 if (presenter.Model.Data.Firmware.GetMainBoardName() == FirmwareMainBoardName.A51)
@@ -528,7 +584,8 @@
 
             // Applies to every command that names one channel, not only the signal display group.
             // Such a command is rejected when the data entry at that channel index reports Exist
-            // false.
+            // false. This check and the one for all channels below are both reported as Channel.
+            gate = RemoteCommandGate.Channel;
             if (ch != -1)
             {
                 if (!presenter.Model.Data[(Scope.Channel)ch].Exist)
@@ -547,6 +604,7 @@
             // Reached only after every gate has passed. The jitter-specific check receives the
             // converted command and the caller's error code, and its return value is passed back
             // unchanged.
+            gate = RemoteCommandGate.None;
             return AdvancedJitterCheck(presenter, com, RemoteErrorCode);
         }
 
